The drug mapping popup can only be confirmed with its save button. Someone working through mappings has to pick an entry and then move to the button every time, even when that entry was the last choice needed. Double-clicking an entry in either list should confirm the popup with the same outcome as pressing save. If another choice is still outstanding, the double click should just leave the entry selected, with no warning and without closing. Double clicks on scroll bars or empty list space must do nothing. The save and cancel buttons keep working as they do today.

The popup presents two lists, and the mode given at construction decides which of them are enabled and which selections a save requires. The constructor calls InitializeComponent, keeps the medication list and the mode, and does nothing else. It hooks up no mouse handling for the lists, so a double click on an entry amounts to selecting it. The only way to confirm is btnSave_Click. For a chooser whose whole purpose is to pick one or two entries, that is an extra trip to the button on every use.

The double click should be another route into the existing save, not a second save. A valid save fills the public fields, puts a two-element array in SelectedItem, sets DialogResult to OK and raises the close notification. Repeating any of that in a new handler would let the two routes drift apart. MouseButtonEventArgs derives from RoutedEventArgs, so the new handler can call btnSave_Click directly with its own arguments. Callers then get exactly the result shape they get from the button.

The delicate case is the mode where both lists are enabled. Suppose the user double-clicks a rule while no medication is chosen. Forwarding that straight to the save would fail its check and probably raise a message box, which is irritating when the user is only halfway through. So I check first that every enabled list has a selection, and return quietly if one does not. Today that double click leaves the rule selected and the popup open, and it still does. If a medication is already selected, the same double click today also just selects the rule; with the new handler it saves the pair and closes with OK.

I could switch on _currentMode again for that check, but the enabled state already carries the answer. A disabled list needs no choice from the user, and an enabled one does. Reading IsEnabled and SelectedItem on lstSystmOneDrug and lstDispensingRules covers the single-list modes without another set of cases to maintain. With only the medication list enabled, a double click on a medication passes the check even though no rule is selected. The save keeps its own checks, so this test only decides whether to forward the click, never whether a save is valid.

MouseDoubleClick is raised for the whole control, so it also fires for quick clicks on a scroll bar arrow or on blank space under the last entry. Without a filter, someone scrolling fast with both selections made would close the popup by accident. ItemsControl.ContainerFromElement, given the list and the original source of the event, returns null when the click is not inside an entry, and the handler stops there. It also ignores any button but the left one. A disabled WPF control receives no mouse input, so a locked list cannot trigger a save.

I attach the handler in the constructor, after InitializeComponent has created the lists, and not in the Loaded handler. WPF can raise Loaded more than once if a control is re-hosted, and each time would add another subscription, so one double click could then run the save twice. One handler serves both lists because the sender tells it which list was clicked. The constructor signature stays as it is, which matters because SystmOneSyncMgmt.cs builds the popup with height, width, parent, medications and mode.

The supporting changes are small. MouseButtonEventArgs and MouseButton live in System.Windows.Input, so that namespace has to be imported. The handler follows the convention stated in the header, that errors in event handlers are shown to the user and not rethrown, with the same three catch blocks. The header comment also describes how the popup is confirmed, so it should mention the double click.

A test needs a UI thread and a hosted control. It should pin down that with both lists enabled, a double click with only one selection leaves the popup open with no message, and that with both selected it closes with OK and the rule and medication in SelectedItem. It should also cover each single-list mode, a right double click, and a double click on a scroll bar with every selection made, which must not close anything.

@@ -4,8 +4,9 @@
  * construction decides which lists are enabled on load and which selections the save button
  * requires. On a valid save, the chosen rule and medication go into the public fields and into
  * SelectedItem as a two-element array, DialogResult becomes OK and the close notification is
- * raised. Cancel sets DialogResult to Cancel and closes the same way. Errors in the event handlers
- * are shown to the user rather than rethrown.
+ * raised. Double-clicking an entry saves the same way once every enabled list has a selection.
+ * Cancel sets DialogResult to Cancel and closes the same way. Errors in the event handlers are
+ * shown to the user rather than rethrown.
  */
 #region Using statements
 
@@ -19,6 +20,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Forms;
+using System.Windows.Input;
 using Solsalio.Common;
 using Tortara.Framework.Cryptography;
 using Tortara.Framework.ExceptionManagement;
@@ -68,6 +70,10 @@
             InitializeComponent();
             _currentSystmOneMedItems = meds;
             _currentMode = mode;
+
+            // Attached here rather than in Loaded, which WPF can raise more than once.
+            lstDispensingRules.MouseDoubleClick += lstSelection_MouseDoubleClick;
+            lstSystmOneDrug.MouseDoubleClick += lstSelection_MouseDoubleClick;
         }
 
         private void SolsalioToSystmOneDrugSelection_Loaded(object sender, RoutedEventArgs e)
@@ -211,6 +217,47 @@
             }
         }
 
+        /// <summary>
+        /// Shared by both lists; a double click on an entry stands in for the save button.
+        /// </summary>
+        private void lstSelection_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            const string METHOD_NAME = "lstSelection_MouseDoubleClick";
+
+            try
+            {
+                // The event also fires for the scroll bar and the empty space below the entries.
+                if (e.ChangedButton != MouseButton.Left
+                    || ItemsControl.ContainerFromElement((ItemsControl)sender, (DependencyObject)e.OriginalSource) == null)
+                {
+                    return;
+                }
+
+                // While an enabled list still has no selection the user is not finished, so the
+                // double click only selects the entry and no message is shown.
+                if ((lstDispensingRules.IsEnabled && lstDispensingRules.SelectedItem == null)
+                    || (lstSystmOneDrug.IsEnabled && lstSystmOneDrug.SelectedItem == null))
+                {
+                    return;
+                }
+
+                btnSave_Click(sender, e);
+            }
+            catch (TortaraException ex)
+            {
+                ex.CallStack.Push(CLASS_NAME, METHOD_NAME);
+                Tortara.Framework.Common.Error.Show(ex);
+            }
+            catch (Microsoft.Data.SqlClient.SqlException ex)
+            {
+                Tortara.Framework.Common.Error.Show(new TortaraException("", CLASS_NAME, METHOD_NAME, ex));
+            }
+            catch (Exception ex)
+            {
+                Tortara.Framework.Common.Error.Show(new TortaraException("", CLASS_NAME, METHOD_NAME, ex));
+            }
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             const string METHOD_NAME = "btnSave_Click";
